Normal drawing and OnRenderDrawingPreview on one GraphicTableListEditorEx share the same column state, so a preview can change how the shape's own table is drawn next, and the reverse. That state also survives when the shape is given different data, leaving a new table with ratios from the old one unless the caller resets isFirstSize.

Each kind of drawing should keep its own column state, and that state should start fresh once the data object is replaced. Assigning isFirstSize must still work and apply to both; reading it should report the normal drawing's flag.

The shape hands two things to DrawTable by reference on every draw: the isFirstSize flag and the ColumnRate list. Whatever DrawTable leaves in them is what the next call starts from. That is deliberate, because column ratios have to survive from one render to the next. The trouble is that there is exactly one pair per instance, while there are two kinds of drawing that use it.

OnRenderDrawingPreview passes the same two fields as the normal render, and its own comment says that preview and live drawing on one instance share that state. The preview also passes an extra true argument, so DrawTable is told that this is a different kind of call, yet it receives ratios and a flag that may come from the other kind. The render size can differ between the two as well, since each call supplies its own rectangle.

A second gap comes from the same fields. Load puts a new object into DrawData and the preview binds whatever data it is given, but the flag and the list are initialised only once, when the shape is constructed. Nothing ties them to the table they were built for. The undo code in the main window sets isFirstSize to true on an item itself, which suggests that callers already have to know about this. A caller that forgets gets the new table drawn with the old table's state.

Take one instance with data A, and suppose the first normal draw leaves the flag false and the list at 0.25 and 0.75. If a preview of A then runs, it starts from false and those two ratios, and anything it writes, say 0.5 and 0.5, is what the next normal draw receives. With separate state the preview starts from true and an empty list, writes 0.5 and 0.5 into its own list, and the next normal draw still gets false with 0.25 and 0.75.

Now take the same instance and load data B, with three columns, without touching the flag. Today the next normal draw passes false and the two ratios from A alongside B's table. How DrawTable copes with that mismatch is its own affair, but the input is wrong before it gets there. Afterwards the draw passes true and an empty list, which is exactly what a newly constructed shape passes for B.

I want the flag, the list and the data they belong to in one small private class, with one instance for the normal render and one for the preview. DrawTable needs real variables for its ref arguments, and public fields on a class instance serve for that. Keeping the data reference beside them makes the freshness check a local matter instead of something every binding site has to remember.

The check belongs right before DrawTable rather than in Load. DrawData is a public field, and the preview binds its data without calling Load, so a reset in Load alone would miss both routes. At the draw itself every route has converged on the current DrawData. I compare by reference, because replacing the object is the event I care about, and a value comparison would need knowledge of the table that this shape has no use for.

The very first draw is a special case. There is no earlier data then, so the state simply adopts the current object and leaves the flag as it stands. If a caller sets isFirstSize before anything has been drawn, that value still reaches DrawTable. Only a later change from one object to another sets the flag to true and replaces the list with an empty one.

The public name isFirstSize has to survive, since the undo code assigns it. I turn it into a property, so the plain assignment still compiles. Its setter writes to both states, because today the one field governs both kinds of drawing and a caller that asks for a restart should not have to know that there are now two. The list stays alone on such an assignment, as it does today.

Reading the property returns the normal render's flag. That is a slight shift: today a read after a preview gives whatever the preview left. I think the normal render's flag is the more useful answer for the shape itself. One limit of a property is that it cannot be passed by ref from outside, so it is worth checking that no other code does so; plain assignment and reading are unaffected.

With the state split, the preview body has little left of its own. It works out the same kind of rectangle, paints the background, calls IsFillIsNotSelected, calls DrawTable and ends in the base drawing. Keeping two copies would mean placing the freshness check in both and hoping they stay in step. So the normal body becomes a shared private method that takes the column state and a preview marker, and the preview keeps only its binding and the shadow on the parent canvas before calling it.

Inside that method I keep two DrawTable calls instead of passing the marker straight through. The normal render omits the last argument and the preview gives true. The omitted value is probably false, but that rests on DrawTable's signature, and a branch preserves both calls without depending on it. The base call is also still made directly on the base class, so the preview does not loop back through the override.

Some cases deserve a thought. Going from A to B and back to A restarts twice, since only the last object drawn is remembered; that is cheap and correct. A preview of B on a shape that showed A also rebinds DrawData, so the next normal draw sees B and restarts. If a caller hands over a fresh copy for every preview, each one starts as a first draw, so whether the editor form does that still has to be checked. Changing columns inside the same object does not trigger a restart and remains DrawTable's concern.

A test should draw normally, preview the same data object on the same instance, and confirm that the values entering the next normal draw are the ones the first normal draw left. A second should load another object and confirm that the next draw enters with true and an empty list, while loading the same object again keeps the state. A third should assign isFirstSize and see it arrive in both kinds of drawing, including before the first draw. Finally, the preview must still pass the extra true argument and the normal render must not.

@@ -2,10 +2,11 @@
  * Draws a table-list editor shape: Load binds the editor data and project data, builds the address
  * list and calls RefreshItem, which copies key, group, angle, blink and shadow settings from the
  * graphic layer. Rendering draws the layer background and then hands the whole table to
- * DrawClass.DrawTable. Two fields, a first-size flag and a column ratio list, are passed by
- * reference into each DrawTable call, so they carry state from one render to the next.
- * OnRenderDrawingPreview binds data itself, puts the shadow on a parent canvas and calls DrawTable
- * with an added true argument.
+ * DrawClass.DrawTable. A first-size flag and a column ratio list are passed by reference into each
+ * DrawTable call, so they carry state from one render to the next. Normal and preview drawing each
+ * keep their own pair, and a pair starts over when the data it was built for is replaced.
+ * OnRenderDrawingPreview binds data itself, puts the shadow on a parent canvas and shares the rest
+ * of the drawing with the normal render, but calls DrawTable with an added true argument.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,10 @@
 
         public GraphicTableListEditor DrawData;
 
+        /// <summary>
+        /// Binds the data and refreshes the shape. When _DrawData is another object than the one
+        /// drawn before, the next drawing starts with fresh column state.
+        /// </summary>
         public void Load(GraphicTableListEditor _DrawData, ProjectData _PData)
         {
             ObjectData = DrawData = _DrawData;
@@ -73,6 +78,43 @@
 
 
 
+        /// <summary>
+        /// Column state that DrawTable carries from one call to the next, together with the data
+        /// it was built for.
+        /// </summary>
+        class ColumnLayout
+        {
+            /// <summary>
+            /// Starts true and is passed by ref to DrawTable, so whatever DrawTable sets it to
+            /// carries over to the next call.
+            /// </summary>
+            public bool IsFirstSize = true;
+
+            /// <summary>
+            /// Column ratios kept across calls; because they are passed by ref, DrawTable can fill
+            /// or replace the list.
+            /// </summary>
+            public List<double> Rate = new List<double>();
+
+            GraphicTableListEditor Source;
+
+            /// <summary>
+            /// Starts over when Data is not the object drawn last. The first call only remembers
+            /// Data, so a flag set before any drawing is kept.
+            /// </summary>
+            public void Follow(GraphicTableListEditor Data)
+            {
+                if (Source != null && !ReferenceEquals(Source, Data))
+                {
+                    IsFirstSize = true;
+                    Rate = new List<double>();
+                }
+
+                Source = Data;
+            }
+        }
+
+
         protected override void OnRender(DrawingContext gr)
         {
 
@@ -81,18 +123,37 @@
 
 
         /// <summary>
-        /// Starts true and is passed by ref to DrawTable on every render, so whatever DrawTable
-        /// sets it to carries over to the next call.
-        /// </summary>
-        public bool isFirstSize = true;
-
-        /// <summary>
-        /// Column ratios kept across renders; because they are passed by ref, DrawTable can fill or
-        /// replace the list.
-        /// </summary>
-        List<double> ColumnRate = new List<double>();
+        /// First-size flag of the normal render. Setting it also sets the flag of the preview, so
+        /// one assignment reaches both kinds of drawing.
+        /// </summary>
+        public bool isFirstSize
+        {
+            get { return LiveColumns.IsFirstSize; }
+            set
+            {
+                LiveColumns.IsFirstSize = value;
+                PreviewColumns.IsFirstSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Column state of the normal render and of OnRenderDrawingPreview, kept apart so that
+        /// neither changes the other.
+        /// </summary>
+        readonly ColumnLayout LiveColumns = new ColumnLayout();
+        readonly ColumnLayout PreviewColumns = new ColumnLayout();
 
         public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExRenderSize, bool isOnlyDrawing = false)
+        {
+            DrawTableList(gr, ShapeExRenderSize, isOnlyDrawing, LiveColumns, false);
+        }
+
+
+        /// <summary>
+        /// Draws the background and the table for the normal render and the preview. Columns is the
+        /// column state of the kind of drawing that calls.
+        /// </summary>
+        void DrawTableList(DrawingContext gr, Rect ShapeExRenderSize, bool isOnlyDrawing, ColumnLayout Columns, bool isPreview)
         {
 
             Rect RenderSize = new Rect();
@@ -114,7 +175,12 @@
 
             // The table, number defaults, text display, blink count and simulation flag all go to
             // DrawTable, which does the table layout and drawing.
-            DrawClass.DrawTable(DrawData.Table, DrawData.NumberDefault, DrawData.CharDisplay, PData, RenderSize, gr, BlinkCnt, isSimulation, null, ref isFirstSize, ref ColumnRate);
+            // Follow comes first so that ratios of a replaced table never reach it.
+            Columns.Follow(DrawData);
+            if (isPreview)
+                DrawClass.DrawTable(DrawData.Table, DrawData.NumberDefault, DrawData.CharDisplay, PData, RenderSize, gr, BlinkCnt, isSimulation, null, ref Columns.IsFirstSize, ref Columns.Rate, true);
+            else
+                DrawClass.DrawTable(DrawData.Table, DrawData.NumberDefault, DrawData.CharDisplay, PData, RenderSize, gr, BlinkCnt, isSimulation, null, ref Columns.IsFirstSize, ref Columns.Rate);
 
 
             // Unlike the file-list shape, the base receives the local RenderSize.
@@ -125,7 +191,8 @@
 
         /// <summary>
         /// Binds the data without building addresses or calling RefreshItem, and applies the shadow
-        /// effect to Parent rather than to this element.
+        /// effect to Parent rather than to this element. Draws with the column state of the preview,
+        /// so the normal render keeps its own.
         /// </summary>
         public void OnRenderDrawingPreview(Canvas Parent, GraphicTableListEditor _DrawData, ProjectData _PData, DrawingContext gr, Rect ShapeExRenderSize, bool isOnlyDrawing = false)
         {
@@ -134,26 +201,7 @@
 
             Parent.Effect = (Effect)DrawClass.SETShadowEffect(DrawData.GraphicLayer.FigureEffects);
 
-            Rect RenderSize = new Rect();
-
-
-            if (!isOnlyDrawing)
-                RenderSize = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-            else
-                RenderSize = ShapeExRenderSize;
-
-
-            var BackGround = DrawData.GraphicLayer.Background[0];
-            if (BackGround != null) this.SETBACK(BackGround, gr, PData, RenderSize, BlinkCnt);
-
-            this.IsFillIsNotSelected(false);
-
-            // Uses the same isFirstSize and ColumnRate fields as the normal render, so preview and
-            // live drawing on one instance share that state.
-            DrawClass.DrawTable(DrawData.Table, DrawData.NumberDefault, DrawData.CharDisplay, PData, RenderSize, gr, BlinkCnt, isSimulation, null,ref isFirstSize, ref ColumnRate,true);
-
-
-            base.OnRenderDrawing(gr, RenderSize, isOnlyDrawing);
+            DrawTableList(gr, ShapeExRenderSize, isOnlyDrawing, PreviewColumns, true);
 
         }
 
